In BcStammdaten, Neu, Ändern, Löschen and Lesen each spell out the same long lookup of the user's right for the Stammdaten area. State that lookup, and the full-access rule, only once so the answers cannot drift apart. Every property must keep answering as it does today.

Neu, Ändern, Löschen and Lesen all walk from mKontext through AngemeldeterBenutzer and Berechtigungen to the Recht of Bereich.Stammdaten. The first three compare the result with Vollzugriff, while Lesen compares it with Gesperrt. The expressions are so long that the one part that matters, the comparison at the end, is easy to miss. If the area ever changes, four places have to be changed in step, and three if the meaning of full access does, and a missed one would leave the class giving contradictory answers about the same user.

I want two small private properties: one that yields the user's right for this area, and one that says whether that right is Vollzugriff. Letting Neu and Löschen simply return Ändern would be shorter, but it would make creating and deleting depend on the rule for changing, when they only happen to share a condition. Reading the right once in the constructor would also remove the repetition, but a controller that outlives a change of user or right could then give a stale answer. So the lookup stays inside a getter and runs on each access, as now.

With Vollzugriff, Neu, Ändern and Lesen are true before and after. With Gesperrt, all three are false both ways, because Lesen still tests for inequality with Gesperrt and does not go through the full-access check. Löschen keeps its IstNeu test first, so an object the store reports as new gives false without the right being consulted, even for a user with Vollzugriff; otherwise the full-access answer decides.

The public members keep their names and types, and BcBenutzer, which creates this class with and without an object, needs no change. The type I give the private right is Zugriffsrecht, which the existing comparisons imply. A test should pin down Neu, Ändern and Lesen for Vollzugriff, for Gesperrt and for a right in between, where only Lesen is true, plus Löschen under full access for both a new and a stored object.

@@ -42,11 +42,22 @@
 		
 		#region Eigenschaften
 
+        // The logged-in user's right for the Stammdaten area, looked up on every access.
+        private I4.BerechtigungsAdapter.Zugriffsrecht StammdatenRecht
+        {
+            get { return mKontext.AngemeldeterBenutzer.Berechtigungen[I4.BerechtigungsAdapter.Bereich.Stammdaten].Recht; }
+        }
+
+        private bool HatVollzugriff
+        {
+            get { return StammdatenRecht == I4.BerechtigungsAdapter.Zugriffsrecht.Vollzugriff; }
+        }
+
         public bool Neu
         {
             get
             {
-                return (mKontext.AngemeldeterBenutzer.Berechtigungen[I4.BerechtigungsAdapter.Bereich.Stammdaten].Recht == I4.BerechtigungsAdapter.Zugriffsrecht.Vollzugriff);
+                return HatVollzugriff;
             }
         }
 
@@ -54,7 +65,7 @@
         {
             get
             {
-                return (mKontext.AngemeldeterBenutzer.Berechtigungen[I4.BerechtigungsAdapter.Bereich.Stammdaten].Recht == I4.BerechtigungsAdapter.Zugriffsrecht.Vollzugriff);
+                return HatVollzugriff;
             }
         }
 
@@ -73,7 +84,7 @@
 				// access.
 				if (mKontext.Speicher.IstNeu(mStammdatenObjekt)) { return false; }
 
-                return (mKontext.AngemeldeterBenutzer.Berechtigungen[I4.BerechtigungsAdapter.Bereich.Stammdaten].Recht == I4.BerechtigungsAdapter.Zugriffsrecht.Vollzugriff);
+                return HatVollzugriff;
             }
         }
 		
@@ -82,7 +93,7 @@
 			get 
 			{
                 // Gesperrt is the only right that blocks reading.
-                return (mKontext.AngemeldeterBenutzer.Berechtigungen[I4.BerechtigungsAdapter.Bereich.Stammdaten].Recht != I4.BerechtigungsAdapter.Zugriffsrecht.Gesperrt);
+                return StammdatenRecht != I4.BerechtigungsAdapter.Zugriffsrecht.Gesperrt;
 			}
 		}
 
